When loading ends before the progress bar has run its course, the only way to take the panel away is to close it at once. The bar then vanishes part-way, which looks like an aborted load. Callers need a way to say that the work is done: the bar should run on from where it stands to full over a time they give, then the panel should close as it does today. They should be able to tell while this is under way, and late progress steps must not disturb it. Opening or closing a panel cancels it. Existing calls keep working.

CloseCurrentProgress is the only dedicated exit the class offers. It sets the screen blocker to Sky, dismisses the panel immediately and stops every coroutine. That is right for an abort, but it is also all a caller has when the work simply finishes sooner than the bar expects. Whatever value the bar shows at that moment is the last thing the player sees.

The timed OpenProgress makes this easy to hit, because it is a guess about duration. The login code opens "Downloading" with a time of 10. If the work is over after 3 seconds, the bar stands near 0.3, and closing removes it there. Nothing in the class says "the work is done, fill the rest quickly and then go away".

Calling SetCurrentProgressOffset with a target of 1 and closing later does not solve it either. That method snaps the bar to the previous target first, as its comment says. The timed overload has already asked for 1f, so the previous target is 1 and the bar jumps from 0.3 to full in one step. The caller would also have to time the close by hand. For step-driven panels the jump is smaller but still there: half-way through a move from 0 to 0.4 the bar shows about 0.2, and the next call puts it at 0.4 before moving on.

So I want a separate method, FinishCurrentProgress, which takes the time for the remaining stretch. It stops the running animation, stores the value the bar shows right now in lastTargetGuage, and animates to 1f from there. Since every animation starts from lastTargetGuage, that one assignment is enough to get a continuous movement, and SetProgress_ can be reused instead of having its interpolation written twice. When the animation is over, the ordinary CloseCurrentProgress runs, so the blocker and the panel end in the same state as with a direct close.

I considered changing the snap in SetCurrentProgressOffset so that it always starts from the shown value. That would alter how the bar moves for the scene loader and the village initialiser, which drive it in steps through that method, and it still would not close anything. A flag on CloseCurrentProgress would be possible too, but that method has an immediate meaning that callers rely on, and a delayed close reads more clearly under its own name.

With the example above, FinishCurrentProgress(0.5f) at 0.3 works out like this. The start is 0.3 and the distance is 0.7, so a quarter of a second in the bar shows 0.3 + 0.7 × 0.5 = 0.65, and after half a second it shows 1. The loop still waits its 0.1 seconds after setting a value, so the full bar stays up for a moment before the panel goes. Under the present lines the player sees either 0.3 and then nothing, or a sudden full bar.

Something now depends on SetProgress_ actually ending, and the present loop is weak there. It runs while prog.Value differs from targetGuage, and at a ratio of 1 it assigns offset + total * ratio. In floating point that sum need not equal the target exactly, and if it is off by one rounding step the loop keeps writing the same value forever. Until now that costs only a coroutine that idles until something stops it. With a close waiting behind it, the panel would never leave the screen. I therefore assign targetGuage itself once the ratio reaches 1 and let the ratio end the loop as well. Intermediate values are computed as before, and a bar that is already at its target still skips the loop.

While the bar is running out, a progress step may still arrive from code that has not noticed the work is over. Under the normal rules it would stop all coroutines, including the one that is due to close the panel, and could leave the panel up with nobody left to remove it. SetCurrentProgressOffset therefore returns early during a finish. That condition can only be true after a caller has used the new method, so existing step calls take the same path as today.

Opening another panel has to win over a finish, otherwise the delayed close would dismiss the new panel. Both OpenProgress overloads already stop all coroutines right after dismissing, so the pending close dies with them, but the finishing state must be cleared at the same point. A small helper, StopProgress_, does both, and CloseCurrentProgress uses it too. In the timed overload the order matters: the state has to be clear before it calls SetCurrentProgressOffset, or its own animation would be refused.

There is also the question of finishing when nothing is up. OpenProgress dismisses before it looks for a matching name, so a name that matches no panel leaves nothing on screen, while currentProgress can still refer to an earlier bar. The same holds after a close. Animating that hidden bar would delay the blocker change for no reason. I keep a panelOpen flag, set where a panel is matched and cleared in the helper, and close at once if it is false or if there is no bar component. I prefer the flag to setting currentProgress to null, because that would also change what SetCurrentProgressOffset does after a close.

The finishing state is exposed as a read-only property, IsFinishing. Callers such as the village initialiser already wait in loops on the handler instance, so a value to poll fits how the class is used better than a callback would. I set it inside the FinishProgress_ coroutine, whose first stretch runs during the start call. The property is therefore true as soon as FinishCurrentProgress returns, and it does not get stuck if the coroutine cannot start.

Two limits on time deserve a thought. A negative duration would hold the ratio at 0 and the close would never come, so the new method clamps it to zero, which fills the bar on the first pass. The waits between updates run on scaled time, so with the game's time scale at zero the finish stalls just as every other animation here does. I leave that alone, since changing it would touch all progress bars. Calling the method again during a finish simply restarts from the shown value with the new time.

A test should open the timed panel, let it reach roughly 0.3, finish it over half a second and check that the value never drops, never jumps straight to 1, and that the panel is dismissed only after 1 is reached. It should also send a late step of 0.6 during the finish and see it ignored, open a second panel during a finish and see it stay up with its own animation running, and finish with no panel open and see an immediate close. Finally, a plain CloseCurrentProgress in mid-finish should leave IsFinishing false.

@@ -3,7 +3,8 @@
  * dismiss the current panel, bring in the one whose name matches and find its "progressbar" child.
  * The timed overload animates straight to full, while the other starts at 0 and waits for
  * SetCurrentProgressOffset calls. lastTargetGuage carries the last target between animations, so
- * each new one starts where the previous one was headed.
+ * each new one starts where the previous one was headed. FinishCurrentProgress is the exception:
+ * it runs the bar from the value it shows to full and then closes the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,17 @@
 	
 	UIProgressBar currentProgress;
 	float lastTargetGuage;
+	// True from the moment a panel is brought in until it is dismissed.
+	bool panelOpen;
+	bool isFinishing;
+	
+	/// <summary>
+	/// True while FinishCurrentProgress is filling the bar and the panel has yet to close.
+	/// </summary>
+	public bool IsFinishing
+	{
+		get { return isFinishing; }
+	}
 	
 	void Start () {
 		s_Instance = this;
@@ -36,20 +48,40 @@
 	}
 	
 	/// <summary>
-	/// Closes the panel, sets the screen blocker to Sky and stops any running animation.
+	/// Closes the panel, sets the screen blocker to Sky and stops any running animation,
+	/// including one started by FinishCurrentProgress.
 	/// </summary>
 	public void CloseCurrentProgress()
 	{
 		ScreenBlocker.instance.SetBlockState(ScreenBlocker.LayerState.Sky);
 		panelmanager.DismissImmediate();
+		StopProgress_();
+	}
+	
+	/// <summary>
+	/// Runs the bar from the value it shows now to full over time seconds, then closes the panel.
+	/// Closes at once if no panel is open. Opening or closing a panel meanwhile cancels it.
+	/// </summary>
+	public void FinishCurrentProgress(float time)
+	{
+		if(!panelOpen || currentProgress == null)
+		{
+			CloseCurrentProgress();
+			return;
+		}
+		
 		StopAllCoroutines();
+		// Starts from the shown value, not the last target, so the bar does not jump ahead.
+		lastTargetGuage = currentProgress.Value;
+		
+		StartCoroutine_Auto(FinishProgress_(Mathf.Max(0f , time)));
 	}
 	
 	public void OpenProgress(string name, float time)
 	{
 		panelmanager.DismissImmediate();
 		
-		StopAllCoroutines();
+		StopProgress_();
 		
 		foreach(UIPanel panel in this.progressHandlers)
 		{
@@ -62,6 +94,7 @@
 				currentProgress = pro.GetComponent< UIProgressBar >();
 
 				lastTargetGuage = 0f;
+				panelOpen = true;
 				// Animates from 0 to full over time seconds.
 				this.SetCurrentProgressOffset(time , 1f);
 				break;
@@ -74,7 +107,7 @@
 	{
 		panelmanager.DismissImmediate();
 		
-		StopAllCoroutines();
+		StopProgress_();
 		
 		foreach(UIPanel panel in this.progressHandlers)
         {
@@ -87,6 +120,7 @@
 				currentProgress = pro.GetComponent< UIProgressBar >();
 				
 				
+				panelOpen = true;
 				currentProgress.Value = 0;
 				lastTargetGuage = 0f;
 				break;
@@ -97,6 +131,8 @@
 	public void SetCurrentProgressOffset(float time , float targetGuage)
 	{
 		if(currentProgress == null) return;
+		// A late step must not stop the coroutine that is about to close the panel.
+		if(isFinishing) return;
 		
 		StopAllCoroutines();
 		// Snaps the bar to the previous target first, so an interrupted animation does not leave
@@ -119,11 +155,13 @@
 		
 		yield return 0;
 		
-		while(prog.Value != targetGuage)
+		// The ratio ends the loop too, so a rounding error in the value cannot keep it running.
+		float ratio = 0f;
+		while(ratio < 1f && prog.Value != targetGuage)
 		{
 			float elapsedTime=Time.realtimeSinceStartup - start_time;
-			float ratio = Mathf.Max(0f,Mathf.Min(1f , elapsedTime / time));
-			prog.Value = offset + total * ratio;
+			ratio = Mathf.Max(0f,Mathf.Min(1f , elapsedTime / time));
+			prog.Value = ratio < 1f ? offset + total * ratio : targetGuage;
 			// The bar updates every 0.1 seconds of scaled time, while progress is measured in real
 			// time.
 			yield return new WaitForSeconds(0.1f);
@@ -131,4 +169,21 @@
 		
 		yield break;
 	}
+	
+	IEnumerator FinishProgress_(float time)
+	{
+		isFinishing = true;
+		
+		yield return StartCoroutine_Auto(SetProgress_(time , 1f));
+		
+		CloseCurrentProgress();
+	}
+	
+	// Stops any animation and forgets the panel it belonged to.
+	void StopProgress_()
+	{
+		StopAllCoroutines();
+		isFinishing = false;
+		panelOpen = false;
+	}
 }
